The list of databases offered for download can come back incomplete. For Yandex Disk and Dropbox, ListDatabases makes a single listing request and keeps whatever that first answer holds. Both services split a folder listing into pages, so in a folder with many files some databases never show up in the selection dialog. Nothing signals that the list was cut short, so the user simply cannot find them. The listing should cover the whole remote folder on every service. Names should still be plain, sorted .xml file names, as callers expect today.

ListDatabases runs its work inside Task.Run and branches on the service string. The Yandex branch makes one call to api.MetaInfo.GetInfoAsync with a ResourceRequest that sets only Path. It then takes the file entries from folder.Items. The Dropbox branch makes one call to dbx.Files.ListFolderAsync and takes the file entries from list.Entries. Neither branch makes a second request. The common tail of the lambda then keeps the names ending in .xml, ignoring case, and sorts them.

That single request is the cause of the gap. The Yandex API embeds only one page of a folder's items in a resource answer, limited by its default page size. The rest has to be asked for with an offset. Dropbox answers ListFolder with a result whose HasMore flag says whether more entries wait, and whose Cursor leads to them through ListFolderContinueAsync. The present code ignores both mechanisms, so the dialog lists only the first page. The WebDAV branch differs: a PROPFIND returns its multistatus in one response, so there is nothing to continue there.

I want each paging loop in its own private async helper, ListYandexAsync and ListDropboxAsync, next to ListDatabases. Inside the lambda the two branches shrink to one await each. The loops, with their exit conditions and client lifetimes, sit where they can be read on their own. A loop written inline inside the lambda would work too. But the lambda already holds the WebDAV branch and the shared filter, and two loops with counters and cursors would make it hard to follow. The helpers return List<string>, so the assignment to names and everything after it stays as it is.

For Yandex I page by offset. A PageSize constant of 100 goes into ResourceRequest.Limit, and Offset starts at 0. After each answer I count folder.Items and add the file names. I stop when a page comes back with fewer items than PageSize. Otherwise the offset moves forward by the count received. I count with the LINQ Count() so that it works whatever collection type Items is. The limit is compared with every item, folders included, and not only with files. A page full of subfolders still means another page may follow. An empty page has a count of 0, which is below PageSize, so the loop ends.

The page size is 100. The present call leaves the size to the service, and its default is small. A larger page means fewer round trips for the folders this program deals with. It is still well within what the API accepts. I did consider reading a total from the answer and stopping on it. But that needs a property this file does not use yet. The short-page test needs nothing beyond Items.

Offset paging has one weakness: the folder can change while it is being read. If a file is added ahead of the current position, an entry already read shifts onto the next page and is returned twice. A name in one folder is unique, so I finish the Yandex helper with Distinct. That removes such repeats without ever merging two real files. The opposite case, a deletion that shifts an entry back so it is skipped, cannot be repaired without a snapshot the API does not offer. A fresh listing picks it up.

For Dropbox the loop follows the cursor. I keep the first ListFolderAsync call exactly as it is and take its files. Then, while list.HasMore is true, I call ListFolderContinueAsync with list.Cursor and add the files of each further result. The cursor describes a consistent view of the folder, so no Distinct is needed there. I leave the page size to Dropbox, since the plain ListFolderAsync call already used here carries none.

Both helpers keep the same client construction and the same using blocks as today, one client per listing. Every page of one listing goes through that client. Exceptions from either service still surface unchanged through GetAwaiter().GetResult(). The awaits in the helpers run on the thread pool, as before, because they are reached from inside Task.Run. The comment about the calling thread therefore stays true. DownloadAsync is not touched. It receives one name at a time, and paging does not concern it.

Take a Yandex folder "/Paid" holding 150 .xml files and nothing else. Today one request returns only the first page at the service's default size, and the dialog offers those names alone. With the new lines, the request at offset 0 and limit 100 returns 100 items. The request at offset 100 returns 50. Since 50 is less than 100, the loop stops, and all 150 names are filtered and sorted. A folder of exactly 100 files costs one extra request that returns 0 items and ends the loop.

For Dropbox, take a folder whose first ListFolder result carries some entries and HasMore set to true, and whose continuation carries the rest with HasMore false. Today only the first result's files appear. After the change both results are collected before the .xml filter and OrderBy. Sorting happens after all pages are joined, so the order the pages arrive in never shows in the result.

Callers see no change in shape. SelectDatabaseToDownload still turns the returned List<string> into check boxes, only now with every database in the folder. The existing test that expects "AJA.xml" and "Kramer.xml" still gets exactly that from a small folder, because a one-page listing takes one request and yields the same names. Several comments need amending so they stay true. These are the file header, the class summary, the tail comment about which branch listed a name, and the WebDAV comment, which gains a sentence saying its single response needs no paging.

A test should pin down three things. For Yandex, a folder with more than PageSize files must list every one. A folder of exactly PageSize files must stop after the empty page. For Dropbox, a listing whose first result has HasMore set must include the entries of the continuation. Against a live folder that means placing more files than one page holds and asserting the full count. Only those names should end in .xml, so the filter cannot hide a missing page.

@@ -1,8 +1,9 @@
 /*
  * Fetches the remote database list and files for three services. Each method opens a new client
  * for one call and picks it by the service string; any string other than YANDEX or DROPBOX goes to
- * the WebDAV branch. ListDatabases reduces every listing to plain file names ending in .xml,
- * sorted. DownloadAsync takes one of those names, joins it to the same remote folder and writes it
+ * the WebDAV branch. ListDatabases reads a listing to its end, following the pages that Yandex
+ * Disk and Dropbox hand it out in, and reduces it to plain file names ending in .xml, sorted.
+ * DownloadAsync takes one of those names, joins it to the same remote folder and writes it
  * under that name into the local temp folder.
  */
 using Dropbox.Api;
@@ -20,9 +21,13 @@
     /// <summary>
     /// Lists and downloads the database files (.xml) of a remote folder ("/Initial", "/Paid") through the
     /// client of a service: YANDEX, DROPBOX or NEXTCLOUD, as Settings.PremiumServer names them.
+    /// A listing holds every file of the folder, however many pages the service splits it into.
     /// </summary>
     public static class CloudStorage
     {
+        // Items asked for per Yandex Disk request; a page shorter than this is the last one.
+        private const int PageSize = 100;
+
         public static List<string> ListDatabases(string service, string remoteFolder)
         {
             // The async work runs on the thread pool while the caller blocks on it, so its awaits
@@ -33,19 +38,11 @@
                 List<string> names = new List<string>();
                 if (service == "YANDEX")
                 {
-                    using (DiskHttpApi api = new DiskHttpApi("YOUR_YANDEX_DISK_TOKEN"))
-                    {
-                        Resource folder = await api.MetaInfo.GetInfoAsync(new ResourceRequest { Path = remoteFolder });
-                        names = folder.Items.Where(x => x.Type == ResourceType.File).Select(x => x.Name).ToList();
-                    }
+                    names = await ListYandexAsync(remoteFolder);
                 }
                 else if (service == "DROPBOX")
                 {
-                    using (DropboxClient dbx = new DropboxClient("YOUR_DROPBOX_ACCESS_TOKEN"))
-                    {
-                        var list = await dbx.Files.ListFolderAsync(remoteFolder);
-                        names = list.Entries.Where(x => x.IsFile).Select(x => x.Name).ToList();
-                    }
+                    names = await ListDropboxAsync(remoteFolder);
                 }
                 else
                 {
@@ -58,14 +55,57 @@
                         }
                         // Folders are dropped, including the listed folder itself. A name is the
                         // last path segment of the URI, unescaped: "/Paid/My%20Base.xml" gives "My
-                        // Base.xml".
+                        // Base.xml". The PROPFIND answer holds the whole folder in one response, so
+                        // there are no further pages to fetch here.
                         names = response.Resources.Where(x => !x.IsCollection).Select(x => Uri.UnescapeDataString(x.Uri.Split('/').Last())).ToList();
                     }
                 }
                 // The .xml test ignores case, so "A.XML" stays; other files are dropped whichever
-                // branch listed them.
+                // branch, and whichever page of its listing, they came from.
                 return names.Where(x => x.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).OrderBy(x => x).ToList();
             }).GetAwaiter().GetResult();
+        }
+
+        // Yandex Disk embeds only one page of a folder's items in an answer. Pages are asked for by
+        // offset until one comes back short. Distinct drops an entry that a change to the folder
+        // during the listing shifts onto the next page as well.
+        private static async Task<List<string>> ListYandexAsync(string remoteFolder)
+        {
+            List<string> names = new List<string>();
+            using (DiskHttpApi api = new DiskHttpApi("YOUR_YANDEX_DISK_TOKEN"))
+            {
+                int offset = 0;
+                while (true)
+                {
+                    Resource folder = await api.MetaInfo.GetInfoAsync(new ResourceRequest { Path = remoteFolder, Limit = PageSize, Offset = offset });
+                    // Folders count toward the page as well, so the test uses every item.
+                    int count = folder.Items.Count();
+                    names.AddRange(folder.Items.Where(x => x.Type == ResourceType.File).Select(x => x.Name));
+                    if (count < PageSize)
+                    {
+                        break;
+                    }
+                    offset += count;
+                }
+            }
+            return names.Distinct().ToList();
+        }
+
+        // Dropbox returns a folder in parts; HasMore tells that another part waits behind Cursor.
+        private static async Task<List<string>> ListDropboxAsync(string remoteFolder)
+        {
+            List<string> names = new List<string>();
+            using (DropboxClient dbx = new DropboxClient("YOUR_DROPBOX_ACCESS_TOKEN"))
+            {
+                var list = await dbx.Files.ListFolderAsync(remoteFolder);
+                names.AddRange(list.Entries.Where(x => x.IsFile).Select(x => x.Name));
+                while (list.HasMore)
+                {
+                    list = await dbx.Files.ListFolderContinueAsync(list.Cursor);
+                    names.AddRange(list.Entries.Where(x => x.IsFile).Select(x => x.Name));
+                }
+            }
+            return names;
         }
 
         public static async Task DownloadAsync(string service, string remoteFolder, string name, string tempFolder)
